Finishing the last quest of an area does not reliably announce the area as done. The area check counts quests with the same area number in every episode, not only the quest's own. Also, if the completion cutscene fails, neither the area nor the episode notice ever fires, and since the quest is already saved as completed, it never fires later. Both notices should fire reliably.

When `CompleteQuest` succeeds, it saves the quest id in `Completed` and then works out two flags. `areaDone` is true when every quest with `q.area == quest.area` is completed. `episodeDone` is true when every quest with `q.episode == quest.episode` is completed. The two events are raised inside `played.Then(() => ...)`, where `played` is either `Promise.Resolved()` or the promise from `PlayCutsceneByName`.

The area filter has no episode in it. The event hands listeners the quest's own `EpisodeData` together with the area signal, which suggests an area belongs to an episode. Area numbers are probably counted again inside each episode. Take episode 1 with area 1 holding quests 1 and 2, and episode 2 with area 1 holding quests 5 and 6. Completing quest 2 today builds the area set {1, 2, 5, 6}. Quests 5 and 6 are still open, so `areaDone` is false and `OnAreaComplete` never fires for episode 1's area. `episodeDone` is true, so the episode notice fires without the area notice that should come before it. With the area filter scoped to the episode, the set is {1, 2}, `areaDone` is true, and both events fire, area first. If area numbers turn out to be unique across episodes, the narrower filter gives the same answer, as long as no area spans two episodes.

The second gap is the single-argument `Then`. If the cutscene promise rejects, for example because the cutscene fails to load, the callback is skipped and the rejection goes nowhere. At that point the stars are spent and `Completed` is already synced, so no later call can bring the notice back. It matters most for `OnEpisodeComplete`, which probably drives the episode-end flow in the main scene listener. I use RSG's `Then(onResolved, onRejected)` overload. The failure is logged with `Debug.LogException` and the notices still go out. I prefer this to `Finally` because it keeps the exception visible. I also keep the resolved-promise branch for quests without a completion cutscene, so their timing does not change.

Both callbacks need the same notification logic, so I move it into one private method that takes the episode, the active quest and the two flags. The order stays the same: area first, then episode, each guarded by a null check on the event. I compute the episode's quests once and derive both flags from that list, so the area check can no longer drift from the episode check. No public signature changes. `CompleteQuest` still returns true after the sync and false when the stars fall short, so `TasksPopup` behaves as before.

A test should set up two episodes that share area number 1 and complete the last quest of episode 1. It should see `OnAreaComplete` and then `OnEpisodeComplete`. A second case should make the completion cutscene promise reject and check that both events still fire once. A quest in the middle of an area should still raise nothing.

@@ -55,6 +55,19 @@
     private QuestProgressData Data
     {
         get { return _dataManager.GetFluxData<QuestProgressData>(DataKey); }
+    }
+
+    private void NotifyCompletion(EpisodeData episode, ActiveQuest activeQuest, bool areaDone, bool episodeDone)
+    {
+        if (areaDone && OnAreaComplete != null)
+        {
+            OnAreaComplete(episode, activeQuest);
+        }
+
+        if (episodeDone && OnEpisodeComplete != null)
+        {
+            OnEpisodeComplete(episode, activeQuest);
+        }
     }
 
     public List<ActiveQuest> GetActiveQuests(QuestStateType state)
@@ -128,21 +141,17 @@
         _dataManager.SyncFluxData(DataKey, data, false);
 
         EpisodeData episode = _questManager.questCollection.episodes.Find(e => e.id == quest.episode);
-        bool areaDone = Quests.Where(q => q.area == quest.area).All(q => q.isCompleted);
-        bool episodeDone = Quests.Where(q => q.episode == quest.episode).All(q => q.isCompleted);
+        List<Quest> episodeQuests = Quests.Where(q => q.episode == quest.episode).ToList();
+        bool areaDone = episodeQuests.Where(q => q.area == quest.area).All(q => q.isCompleted);
+        bool episodeDone = episodeQuests.All(q => q.isCompleted);
         IPromise played = string.IsNullOrEmpty(quest.completeCutscene) ? Promise.Resolved() : _cutsceneManager.PlayCutsceneByName(quest.completeCutscene);
-        played.Then(() =>
-        {
-            if (areaDone && OnAreaComplete != null)
+        played.Then(
+            () => NotifyCompletion(episode, activeQuest, areaDone, episodeDone),
+            ex =>
             {
-                OnAreaComplete(episode, activeQuest);
-            }
-
-            if (episodeDone && OnEpisodeComplete != null)
-            {
-                OnEpisodeComplete(episode, activeQuest);
-            }
-        });
+                Debug.LogException(ex);
+                NotifyCompletion(episode, activeQuest, areaDone, episodeDone);
+            });
         return true;
     }
 }
